Three gateway settings, for personalised payment, waived processing fees and other gateways' orders going to pending payment, are available only as raw text, while the neighbouring switches are nullable booleans. Every reader has to decide alone which words mean on. Let code also read each of the three as on, off or unknown. "yes", "true" and "1" mean on; "no", "false" and "0" mean off, ignoring letter case and surrounding spaces. Missing or unrecognised text is unknown, not off. The existing text properties, and the JSON read and written, must stay as they are.

The settings object mixes two representations for what is really one idea. EnableSubmerchantFpxPaymentMethod is a bool?, yet EnablePersonalisedPayment right above it is a string, and so are WaiveProcessingFees and the pending-payment flag at the end of the class. The comment on the first of them says outright that readers must compare string values. That is the need: the model hands over the text and leaves its meaning to whoever reads it.

The cost is divergence. One reader can compare with "yes", another with "true", and a third can forget about letter case, and all of them compile. With processing fees that decides whether a customer is charged, so the answer should not depend on which piece of code asks. The class that knows these three fields are switches is the natural home for one shared interpretation.

The tempting shortcut is to retype the three properties as bool?. I reject it for two reasons. Any code that treats them as strings today would stop compiling, and Newtonsoft does not convert the text "yes" to a boolean; it throws during deserialisation. A custom converter on the retyped property would cure the second problem but not the first, and it would also have to remember the original wording in order to write it back unchanged. Keeping the strings and adding a computed reading beside each one avoids all of that.

So each string gets a read-only companion: IsPersonalisedPaymentEnabled, AreProcessingFeesWaived and AreNonGatewayOrdersSetAsPendingPayment. All three go through a single private helper, ParseSwitch, so the vocabulary exists once. The companions compute from the current string on every read, which means that assigning a new value to the text property is reflected immediately and there is no second piece of state to keep in step.

The result type is bool? and not bool. The first documented switch in the class explains why null matters there: a missing value can be told apart from an explicit false. The same distinction is worth keeping here. A null string gives null, and so does text that matches neither list, because reporting an unfamiliar word as off would hide a configuration problem. A caller that wants a default can supply its own with the null-coalescing operator.

For the vocabulary I take three pairs: yes and no, true and false, 1 and 0. The namespace says these are WordPress settings, where yes and no are a common way to store a checkbox, and the other two pairs are the usual spellings of a boolean in loosely typed JSON. Which of them the portal really sends still has to be checked, but accepting all three is harmless since none is ambiguous. Matching uses an ordinal, case-insensitive comparer so that it never depends on the server's culture, and the text is trimmed first.

Take waive_processing_fees with the value " Yes". Today WaiveProcessingFees holds " Yes", and a plain comparison with "yes" says false. Afterwards the string is still " Yes", while AreProcessingFeesWaived is true. With "0" the string stays "0" and the companion is false. With "later", or with the key absent, the companion is null, and the string is "later" or null just as it is now.

The JSON contract needs care, because Newtonsoft includes public getters when it serialises. Without protection, three new keys would appear in any output produced from this object. JsonIgnore on each companion prevents that, and it also keeps an incoming key of the same name from being matched to them. The two word sets are private static fields, which the serialiser does not touch by default. If some other code copies or lists these properties by reflection it would notice three more of them; that is probably not the case, but it deserves a quick search. The comment telling readers to compare strings must change as well, as it would no longer be true.

Tests should deserialise small JSON objects and not only set properties, so that the key names are exercised too. For each of the three flags I would pin one on word, one off word, a missing key and an unknown word, plus a mixed-case value with spaces for one of them. A last test should serialise a filled object and assert that the original strings come back untouched and that no companion name appears in the output.

@@ -1,14 +1,23 @@
 /*
  * Maps a JSON object with snake_case keys onto properties for one payment gateway's configuration:
  * switches, display texts, merchant credentials and per-method options. Newtonsoft fills the
- * object through the JsonProperty names.
+ * object through the JsonProperty names. Switches that arrive as text keep that text and have a
+ * read-only bool? companion that is not part of the JSON.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Alvevo.Arclight.Base.Core.Models.WordPress.SettingsPortal
 {
     public class WpSpMolpay
     {
+        private static readonly HashSet<string> OnValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "yes", "true", "1" };
+
+        private static readonly HashSet<string> OffValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "no", "false", "0" };
+
         /// <summary>
         /// Nullable, so a missing or null JSON value stays null and can be told apart from an
         /// explicit false.
@@ -41,11 +50,17 @@
         public string SecretKey { get; set; }
 
         /// <summary>
-        /// Typed as string, not bool like the neighbouring switches, so the JSON text is kept as is
-        /// and readers must compare string values.
+        /// Typed as string, not bool like the neighbouring switches, so the JSON text is kept as is.
+        /// Read IsPersonalisedPaymentEnabled for its meaning.
         /// </summary>
         [JsonProperty("enable_personalised_payment")]
         public string EnablePersonalisedPayment { get; set; }
+
+        /// <summary>
+        /// EnablePersonalisedPayment as a switch; null when the text is missing or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsPersonalisedPaymentEnabled => ParseSwitch(EnablePersonalisedPayment);
 
         [JsonProperty("enable_submerchant_fpx_payment_method")]
         public bool? EnableSubmerchantFpxPaymentMethod { get; set; }
@@ -66,12 +81,41 @@
         public string PayLaterPaymentMethodName { get; set; }
 
         /// <summary>
-        /// Also a string flag rather than a bool.
+        /// Also a string flag rather than a bool. Read AreProcessingFeesWaived for its meaning.
         /// </summary>
         [JsonProperty("waive_processing_fees")]
         public string WaiveProcessingFees { get; set; }
 
+        /// <summary>
+        /// WaiveProcessingFees as a switch; null when the text is missing or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? AreProcessingFeesWaived => ParseSwitch(WaiveProcessingFees);
+
         [JsonProperty("set_nonmolpay_orders_as_pending_payment")]
         public string SetNonmolpayOrdersAsPendingPayment { get; set; }
+
+        /// <summary>
+        /// SetNonmolpayOrdersAsPendingPayment as a switch; null when the text is missing or not
+        /// recognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? AreNonGatewayOrdersSetAsPendingPayment => ParseSwitch(SetNonmolpayOrdersAsPendingPayment);
+
+        private static bool? ParseSwitch(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value.Trim();
+            if (OnValues.Contains(text))
+            {
+                return true;
+            }
+
+            return OffValues.Contains(text) ? false : (bool?)null;
+        }
     }
 }
